The money and points bonus values in the lobby button context are harder to follow than they should be. The rule that alpha, text and rate are independent is repeated in several comments, and the rates sit apart from the alpha and text they belong to. Several plain forwarding setters, among them the ranked match, mastering and window ones, are also spread over extra lines for no reason. Each bonus should read as one group with its rule stated once, and those setters should have the same short form as their neighbours. Names, types and stored values must stay exactly as they are for callers and bindings.

The bonus part of this context holds two parallel sets of values. For money there is MoneyBonusAlphaValue, TextMoneyBonus and LocationMoneyBonusRate; for points there is PointsBonusAlphaValue, TextPointsBonus and LocationRankPointsBonusRate. All six are plain forwards to a Property field. What is awkward is how they are laid out and explained, not what they do.

The independence rule is written out far too often. The comment above the alpha field says that alpha is separate from the texts, and the one above the rate fields says a rate is not turned into text. MoneyBonusAlphaValue then says that its value is stored with no clamping, LocationMoneyBonusRate says that it is not copied into TextMoneyBonus, and LocationRankPointsBonusRate says much the same for points. That is five comments for one idea, and anyone who changes how these values relate has to find and correct all of them.

The distance between the wrappers is what invites that repetition. The alpha and text wrappers stand next to each other, but both rates come at the very end of the class, after IsShowAttentionArrows. A reader at TextMoneyBonus gets no hint that a rate exists, and a reader at the rate needs a comment pointing back. If each rate stands directly after its text, the three values of a bonus form one run and a single comment at the head of the money group can cover both groups.

The second kind of noise is in the setters. Nine of them, IsRankedMatch, IsShowMastering, WindowBattle, IsShowLocationBonus, TextLocationBonus, TextMoneyBonus, TextPointsBonus and the two rates, open a block over several lines only to make one assignment. The alpha wrappers and IsLockedMastering do the same job in one line. A spread-out setter suggests that something beyond the assignment happens there, so a reader stops to check and finds nothing. IsRankedMatch also puts its opening brace on the declaration line, unlike MapId right after it.

I want to fix both together, because the bonus wrappers are where they meet: four of the nine long setters belong to bonus texts and rates. The remaining five get the same short form so that the difference does not survive in a few odd spots. No setter gains or loses a statement, so each one still assigns value to the same field it assigns today.

The tempting larger step is to fold alpha, text and rate into one small bonus type and hold two instances of it. I decide against that. These values are bound from views, and the binding library probably resolves a path by the member names on the context itself, including the names of the Property fields. Moving the fields into another object would then change what views have to bind to, and that kind of break shows up at run time and not at compile time. So every field keeps its name, its type and its place, and only the wrappers are regrouped.

Another option is to compute the texts from the rates, which would make the independence comment unnecessary altogether. That would be a change of behaviour, not a tidy-up. InBattleContextLobby sets both rates to 0f, and with derived texts such an assignment would start rewriting TextMoneyBonus and TextPointsBonus. I also would not know which format the texts are expected to have, so the values stay independent and the comment keeps saying so.

I also consider expression-bodied accessors for the setters. They would be a third form beside the two already here, and I would first have to check which language version the project builds with. The one-line block is already the common form around these members, so it is the smaller and safer choice.

A concrete case shows that nothing moves for callers. Suppose TextMoneyBonus is "+10%", MoneyBonusAlphaValue is 1f, and a caller sets LocationMoneyBonusRate to 0.25f. Today the setter stores 0.25f in locationMoneyBonusRateProperty, the text still reads "+10%" and the alpha still reads 1f. With the short setter in its new position the result is the same three values: 0.25f, "+10%" and 1f. Likewise, setting PointsBonusAlphaValue to 1.5f reads back as 1.5f before and after, since there is no clamping in either form.

The comment that remains has to carry everything useful from the five it replaces. It must say that alpha, text and rate do not influence one another, that values are stored without clamping, rounding or formatting, that fading a bonus means setting its alpha, and that a new rate needs its text set as well. It belongs on the public wrapper and not on the private fields, because the wrapper is what callers work with. It names the points bonus explicitly, so that nobody takes it to cover money alone.

Moving the two rate wrappers changes the declaration order of public members. Callers reach them by name, so assignments such as LocationRankPointsBonusRate = 0f compile and behave as before. Order could only matter to code that walks the members by reflection and relies on their sequence, which is unlikely, though a quick search for such code is cheap. The rate fields are not reordered, so field initialisation runs in the same sequence.

For testing, a small check on the context is enough. It should set each of the nine wrappers and read the value back, then change one bonus value at a time and confirm that the other five keep theirs. It is also worth opening the lobby and confirming that views bound to the bonus values still update, since the binding side is the one part the compiler does not verify.

@@ -60,10 +60,6 @@
   readonly private Property<string> buttonTitleProperty = new Property<string>();
   readonly private Property<bool> isShowLocationBonusProperty = new Property<bool>();
   readonly private Property<string> textLocationBonusProperty = new Property<string>();
-  /// <summary>
-  /// The alpha values are plain floats, separate from the bonus texts beside them. Hiding or fading
-  /// a bonus means setting its alpha explicitly.
-  /// </summary>
   readonly private Property<float> moneyBonusAlphaValueProperty = new Property<float>();
   readonly private Property<string> textMoneyBonusProperty = new Property<string>();
   readonly private Property<float> pointsBonusAlphaValueProperty = new Property<float>();
@@ -72,18 +68,13 @@
   readonly private Property<bool> isEquipmentCamouflageProperty = new Property<bool>();
   readonly private Property<string> nameLocationProperty = new Property<string>();
   readonly private Property<bool> isShowAttentionArrowsProperty = new Property<bool>();
-  /// <summary>
-  /// The bonus rates are stored as given. Nothing here turns them into TextMoneyBonus or
-  /// TextPointsBonus, so a rate change needs the matching text set as well.
-  /// </summary>
   readonly private Property<float> locationMoneyBonusRateProperty = new Property<float>();
   readonly private Property<float> locationRankPointsBonusRateProperty = new Property<float>();
 
-  public bool IsRankedMatch {
+  public bool IsRankedMatch
+  {
     get { return isRankedMatchProperty.Value; }
-    set {
-      isRankedMatchProperty.Value = value;
-    }
+    set { isRankedMatchProperty.Value = value; }
   }
   
   public string MapId
@@ -232,9 +223,7 @@
   public bool IsShowMastering
   {
     get { return isShowMasteringProperty.Value; }
-    set {
-      isShowMasteringProperty.Value = value;
-    }
+    set { isShowMasteringProperty.Value = value; }
   }
 
   public bool IsLockedMastering
@@ -265,9 +254,7 @@
   public TypeWindowInBattle WindowBattle
   {
     get { return windowBattleProperty.Value; }
-    set { 
-      windowBattleProperty.Value = value;
-    }
+    set { windowBattleProperty.Value = value; }
   }
 
   public string ButtonTitle
@@ -279,23 +266,19 @@
   public bool IsShowLocationBonus
   {
     get { return isShowLocationBonusProperty.Value; }
-    set
-    {
-      isShowLocationBonusProperty.Value = value;
-    }
+    set { isShowLocationBonusProperty.Value = value; }
   }
 
   public string TextLocationBonus
   {
     get { return textLocationBonusProperty.Value; }
-    set
-    {
-      textLocationBonusProperty.Value = value;
-    }
-  }
-
-  /// <summary>
-  /// Stored as given, with no clamping to any range.
+    set { textLocationBonusProperty.Value = value; }
+  }
+
+  /// <summary>
+  /// The alpha, text and rate of the money bonus are independent values, as are those of the points
+  /// bonus below. Each is stored as given, with no clamping, rounding or formatting. Hiding or fading
+  /// a bonus means setting its alpha, and a new rate needs the matching text set as well.
   /// </summary>
   public float MoneyBonusAlphaValue
   {
@@ -306,10 +289,13 @@
   public string TextMoneyBonus
   {
     get { return textMoneyBonusProperty.Value; }
-    set
-    {
-      textMoneyBonusProperty.Value = value;
-    }
+    set { textMoneyBonusProperty.Value = value; }
+  }
+
+  public float LocationMoneyBonusRate
+  {
+    get { return locationMoneyBonusRateProperty.Value; }
+    set { locationMoneyBonusRateProperty.Value = value; }
   }
 
   public float PointsBonusAlphaValue
@@ -321,10 +307,13 @@
   public string TextPointsBonus
   {
     get { return textPointsBonusProperty.Value; }
-    set
-    {
-      textPointsBonusProperty.Value = value;
-    }
+    set { textPointsBonusProperty.Value = value; }
+  }
+
+  public float LocationRankPointsBonusRate
+  {
+    get { return locationRankPointsBonusRateProperty.Value; }
+    set { locationRankPointsBonusRateProperty.Value = value; }
   }
 
   public bool IsWeaponCamouflage
@@ -350,30 +339,4 @@
     get { return isShowAttentionArrowsProperty.Value; }
     set { isShowAttentionArrowsProperty.Value = value; }
   }
-
-  /// <summary>
-  /// Stored as given. No rounding or formatting is applied, and the value is not copied into
-  /// TextMoneyBonus.
-  /// </summary>
-  public float LocationMoneyBonusRate
-  {
-    get { return locationMoneyBonusRateProperty.Value; }
-    set
-    {
-      locationMoneyBonusRateProperty.Value = value;
-    }
-  }
-
-  /// <summary>
-  /// Like the money rate, this value is independent of TextPointsBonus and PointsBonusAlphaValue,
-  /// which keep their last values when the rate changes.
-  /// </summary>
-  public float LocationRankPointsBonusRate
-  {
-    get { return locationRankPointsBonusRateProperty.Value; }
-    set
-    {
-      locationRankPointsBonusRateProperty.Value = value;
-    }
-  }
 }
